The tool only ever extracts the icon entry that is 16 pixels wide. A file whose useful icon is 32 or 48 pixels wide gives a small picture or just "no matching icon found", and nothing on the command line changes that.

Let users pass `-s` with a comma-separated list of widths, such as `-s 16,32`, and get one PNG per file and width, named like `app_32.png`. A width the file lacks should be named in the message. A list with an invalid width should be refused before any work starts. Without `-s`, results, names and messages must stay as they are.

The limit sits in one comparison. `GetIconImage` walks `ii.Entries` and only considers an entry when `iie.Size.Width == 16`. Among those it keeps the one with the highest `Colors`. Every other width is skipped without a word, and the only option registered next to it is `-o` for the output directory, so a user has no way to reach a larger picture.

Take a file `app.ico` with entries 16x16x16, 32x32x256 and 16x16x256. At present the first entry becomes `bestEntry`, the second fails the width test, and the third replaces the first because 256 is greater than 16. The result is `app.png` with the 16-pixel picture, and the 32-pixel entry is never looked at. If a file held only the 32x32x256 entry, `bestEntry` would stay null and the tool would print "...no matching icon found!", although there is a perfectly good icon in it.

The selection rule itself is sound, so I keep it and turn the width into an input. The per-width part becomes its own method, `SaveBestEntry`, which receives the loaded `IconImage`, the file name and the width. `GetIconImage` still prints the name and constructs the `IconImage` once, then calls the new method for each requested width. The strict greater-than comparison remains, so the first of two equal entries still wins within each width.

One alternative is to extract every width found in the file. That would flood the output directory for files with many entries, and it would change what a plain run does. Another is a single-number option, but then someone who wants 16 and 32 has to run the tool twice over the same patterns. A comma-separated list covers both uses at little extra cost, and a list of one is just the simple case.

File names need care. The output name is built from the base name plus ".png", and the stream is opened with `FileMode.Create`, so a second width written for the same input would silently replace the first. The width therefore has to be part of the name. I tie that to whether `-s` is given and not to how many widths it holds: `-s 32` always writes `app_32.png`, whether or not 16 is also in the list. A script can then predict the name from the width alone, and a later run with another width does not overwrite the earlier result. Two inputs with the same base name still land on the same file for a given width, as they do today, and I leave that alone.

With `-s 16,32` on the same `app.ico`, `m_Widths` holds 16 and 32. The first pass picks 16x16x256 and writes `app_16.png`; the second picks 32x32x256 and writes `app_32.png`. With no `-s`, `m_Widths` holds only 16, `m_WidthsGiven` is false, the suffix is empty, and the single pass writes `app.png` exactly as now.

The console output follows the same split. The file name is printed before the `IconImage` is constructed, and I want to keep that order, so that the name is already out if loading fails. For the second and later widths the name is printed again, so each result gets its own line. The not-found text names the width when `-s` is in use, because otherwise two widths would give a message that does not say which one is missing. The plain run keeps the present wording.

Parsing happens in `AdjustCmdLineOptions`, which already reads `-o` and already returns false when the base class does. I put the width check ahead of the output directory handling, so a mistyped list is refused before `FileLib.CheckDir` is called; that call may well create the directory. How the base class reacts to false is its own affair, but since this method already passes a false through, it is probably the accepted way to stop the run. I print which part of the list is wrong first.

`ParseWidths` splits on commas and runs `int.Parse` on each part. A part that is not a number, is empty, or is too large for an int leaves the width at 0, and zero or negative values fall under the same `width < 1` test. So `16,,32`, `abc` and `-5` are all refused. Spaces around a number are accepted because `int.Parse` tolerates them. I use `int.Parse` with the two catches and an `ArrayList` to stay with the oldest framework features: the code calls its own `DALDELIO.StdLib.IsNullOrEmpty` helper and not the one on `string`, which suggests it probably has to build on an early version.

A repeated width, as in `16,16`, would extract the same picture twice and print the same line twice. Skipping values that are already in the list avoids that and keeps the order the user typed. I set no upper limit on a width: a number no entry has simply ends in the not-found message for that width.

Two points depend on the libraries and still have to be checked. One is that the base class does not already use the letter `s` for an option of its own. The other is that `ii[bestEntry]` can be used several times on one `IconImage`, since today it is used once per instance. I expect both to hold, but if the second did not, constructing the `IconImage` per width would be the fallback.

Tests should pin down the plain run first: the three-entry file gives only `app.png`, taken from 16x16x256. Then `-s 16,32` on it gives `app_16.png` and `app_32.png` and no `app.png`, and `-s 48` gives "...no matching icon found for width 48!" and no file. Finally, `-s 16,abc` should print the invalid part, `abc`, and never reach the directory check, while `-s 32,32` should write one file and one line.

@@ -1,12 +1,14 @@
 /*
- * Command-line tool that, for each file matched by the given patterns, picks the 16-pixel-wide
+ * Command-line tool that, for each file matched by the given patterns and each width listed with
+ * -s (only 16 pixels when the option is absent), picks the
  * icon entry with the most colors and saves it as a PNG in an output directory. The constructor
- * registers the -o option, AdjustCmdLineOptions falls back to the current directory when it is
+ * registers the -o and -s options, AdjustCmdLineOptions falls back to the current directory if -o is
  * empty and passes the result to FileLib.CheckDir, and Main expands the patterns through a
  * DirectoryScanner before handling each file. Output names keep only the source's base name, so
- * two inputs with the same base name write to the same PNG.
+ * two inputs with the same base name write to the same PNG; with -s the width follows the name.
  */
 using System;
+using System.Collections;
 using System.IO;
 using System.Drawing;
 
@@ -22,6 +24,16 @@
         /// </summary>
         private string m_OutputDir;
 
+        /// <summary>
+        /// Icon widths to extract from each file, in the order given.
+        /// </summary>
+        private int[] m_Widths;
+
+        /// <summary>
+        /// True when -s is used; output names and the not-found message then carry the width.
+        /// </summary>
+        private bool m_WidthsGiven;
+
         [STAThread]
         static void Main(string[] args) {
             CmdLineApp app = new App();
@@ -31,6 +43,8 @@
         protected App() {
             AddCmdLineOption("odir",'o',true,false, 
                              "", "-o directory", "output directory.");
+            AddCmdLineOption("sizes",'s',true,false,
+                             "", "-s widths", "comma-separated icon widths in pixels (default 16).");
         }
 
         protected override string[] UsageLines {
@@ -44,10 +58,41 @@
         protected override bool AdjustCmdLineOptions() {
             if (!base.AdjustCmdLineOptions())
                 return false;
+            if (!ParseWidths(GetOption('s')))
+                return false;
             m_OutputDir = GetOption('o');
             if (DALDELIO.StdLib.IsNullOrEmpty(m_OutputDir))
                 m_OutputDir = Environment.CurrentDirectory;
             FileLib.CheckDir(m_OutputDir);
+            return true;
+        }
+
+        /// <summary>
+        /// Fills m_Widths from a list such as "16,32"; an empty list means 16 alone.
+        /// Returns false if a part of the list is not a positive number.
+        /// </summary>
+        private bool ParseWidths(string list) {
+            m_WidthsGiven = !DALDELIO.StdLib.IsNullOrEmpty(list);
+            if (!m_WidthsGiven) {
+                m_Widths = new int[]{ 16 };
+                return true;
+            }
+            ArrayList widths = new ArrayList();
+            foreach (string part in list.Split(',')) {
+                int width = 0;
+                try {
+                    width = int.Parse(part);
+                }
+                catch (FormatException) {}
+                catch (OverflowException) {}
+                if (width < 1) {
+                    StdOut.WriteLine("invalid icon width: \"{0}\"", part);
+                    return false;
+                }
+                if (!widths.Contains(width))
+                    widths.Add(width);
+            }
+            m_Widths = (int[])widths.ToArray(typeof(int));
             return true;
         }
 
@@ -70,11 +115,21 @@
         private void GetIconImage(string fname) {
             StdOut.Write("{0}", fname);
             IconImage ii = new IconImage(fname);
+            for (int i = 0; i < m_Widths.Length; i++) {
+                // The name is already printed for the first width; later ones start a new line.
+                if (i > 0)
+                    StdOut.Write("{0}", fname);
+                SaveBestEntry(ii, fname, m_Widths[i]);
+            }
+        }
+
+        private void SaveBestEntry(IconImage ii, string fname, int width) {
             IconImageEntry bestEntry = null;
             // Only a strictly higher color count replaces the current pick, so the first of equal
-            // entries wins; for entries 16x16x16, 32x32x256 and 16x16x256 the third is chosen.
+            // entries wins; for width 16 and entries 16x16x16, 32x32x256 and 16x16x256 the third
+            // is chosen.
             foreach (IconImageEntry iie in ii.Entries) {
-                    if (iie.Size.Width == 16) {
+                    if (iie.Size.Width == width) {
                         if (bestEntry == null)
                             bestEntry = iie;
                         else if (iie.Colors > bestEntry.Colors)
@@ -82,7 +137,10 @@
                     }
             }
             if (bestEntry == null) {
-                StdOut.WriteLine("...no matching icon found!");
+                if (m_WidthsGiven)
+                    StdOut.WriteLine("...no matching icon found for width {0}!", width);
+                else
+                    StdOut.WriteLine("...no matching icon found!");
                 return;
             }
             Icon icon = ii[bestEntry];
@@ -95,7 +153,8 @@
             bmp.MakeTransparent(Color.FromArgb(204,220,220));
             bmp.MakeTransparent(Color.FromArgb(202,219,221));
             string nfname = Path.Combine(m_OutputDir, 
-                    Path.GetFileNameWithoutExtension(fname) + ".png");
+                    Path.GetFileNameWithoutExtension(fname) +
+                    (m_WidthsGiven ? "_" + width : "") + ".png");
             // FileMode.Create replaces any existing file of the same name.
             using (Stream strm = new FileStream(nfname, FileMode.Create, FileAccess.Write)) {
                     bmp.Save(strm, System.Drawing.Imaging.ImageFormat.Png);
